On regular levels, any moment the ball is off the obstacle before the level is cleared arms the obstacle's fall zone as a loss trigger, and nothing ever disarms it. A ball that merely bounces on landing and then settles still clears the level, but the fall zone stays live. When the player later clicks the obstacle away, the ball falling through that zone can count as a loss even though the level was won. The fall zone should be live only while the ball is actually off the obstacle during an attempt. It must be inactive once the ball lands again or the level is cleared.

On a regular level (curLevel above 1), the obstacle tracks whether the ball is touching it with ifCollideWithBall. Update advances the level once that flag is set and DetectNextLevel sees a horizontal speed under 1. In Start the FallZone child's collider is disabled. OnCollisionExit, while ifEnterNextLevel is still false, clears ifCollideWithBall and turns the fall zone on as a trigger. The comment there says Ball.OnTriggerEnter turns that trigger into a loss.

The gap is that arming only goes one way. Once OnCollisionExit has set FallZone.collider.enabled and isTrigger to true, nothing sets enabled back to false. OnCollisionEnter sets ifCollideWithBall to true again, and Update can still advance, but the fall zone stays exactly as the exit left it.

Take a ball that lands with a horizontal speed of 3 and hops briefly off the surface. OnCollisionExit fires, ifEnterNextLevel is false, so the fall zone is armed. The ball comes back down and OnCollisionEnter sets ifCollideWithBall to true. It slides until its speed is 0.5, and Update sets ifEnterNextLevel and starts NextLevel. So far the player has won the level. The fall zone is still enabled and still a trigger.

Later, NextLevel finishes and clickEnable is true. The player clicks the obstacle, and obstacleDisappear makes it invisible and turns its own collider into a trigger so the ball drops away toward the next level. If the ball's way down passes through the FallZone, which is probably what that child sits under, the armed trigger reports a loss for a level that was cleared. Under the present lines the outcome depends on whether the ball happened to bounce at some point. That is not something the player controls or should be punished for.

What I want is for the fall zone to mirror the ball's state during an attempt. It is armed while the ball is off the obstacle without having advanced, and disarmed the moment the ball is back on it. It also has to be disarmed when the level is cleared, because after that the ball is supposed to leave through the bottom.

I considered not arming on exit at all and only arming after some delay or distance. That changes what counts as falling off. It also needs tuning values the code has no basis for, and a ball that truly rolls off the edge should still lose right away. The existing rule, where leaving arms the zone, is sound. Only the missing reverse step is wrong, so I keep arming where it is and add the matching disarm.

To keep the two states in one place, I am moving the collider toggling into a pair of small private methods: one that enables the collider as a trigger, and one that disables it. A private bool records which state the zone is in, so OnCollisionEnter can tell a re-landing after an armed exit from an ordinary first landing. Start uses the disarm method in place of its inline line, so there is a single definition of "off". OnCollisionExit keeps its guard and simply calls the arm method. I am also dropping its inner curLevel check, which repeats the outer condition and was always true there.

OnCollisionEnter keeps its existing shape. For curLevel below 2 it still starts NextLevel on first contact. For regular levels that are not yet advancing, it now disarms the zone if it was armed. The `!ifCollideWithBall` guard stays in front, and it is exactly the re-landing case: OnCollisionExit clears the flag, so the next contact passes the guard again. The final-level FinalWin branch below it is untouched.

In Update, the disarm goes right where ifEnterNextLevel is set and NextLevel starts. It is needed even with the re-landing disarm. In practice the re-landing should already have turned it off, but clearing is the moment the zone's job ends. Disarming there means obstacleDisappear can never leave the ball falling into a live trigger, whatever happened earlier in the attempt. OnCollisionExit already ignores exits once ifEnterNextLevel is true, so nothing can re-arm it afterwards.

Edge cases. Levels 0 and 1 never look up FallZone, and OnCollisionExit is gated on curLevel above 1. Every new call site sits behind a curLevel above 1 check or inside the Start branch that assigns FallZone, so those levels never touch a null reference. A ball that genuinely rolls off still arms the zone on exit and hits the trigger before landing anywhere, so real losses stay losses. If Controller.Lose puts the ball back on the previous obstacle, which is probably where levelBallInitPos points, the zone on this obstacle stays armed until the ball lands here again. Landing disarms it, the same as a fresh attempt. isTrigger is left true when disarming. A disabled collider has no effect either way, and arming sets it again.

Nothing callers rely on changes. curLevel is still public and still set from the inspector, which matters because it is read to number the level buttons. getIfColWithBall still returns ifCollideWithBall, and its true/false timeline is unchanged. Ball.cs uses that to decide whether the ball counts as supported, so its drag handling sees exactly what it sees today. The new methods and field are private.

A second example shows the ordinary path is unchanged. A ball that lands with a horizontal speed of 0.4 and never leaves the surface passes the guard once. fallZoneArmed is false, so nothing is disarmed, and Update advances on the next frame, as today. The fall zone was never enabled, so when the obstacle is clicked away the ball drops through untouched, also as today.

A test in a scene with a regular obstacle should pin down a few things. First, a ball made to leave the surface and land again before settling ends with the FallZone collider disabled both after landing and after the level advances. Second, clicking the obstacle away afterwards produces no loss. Third, a ball pushed off the edge still gets an enabled trigger zone and a loss. Finally, a level cleared with no bounce should behave exactly as before, with the zone disabled throughout.

@@ -12,6 +12,9 @@
 	Transform FallZone;
 	bool clickEnable;
 	bool ifEnterNextLevel;
+	// True while the fall zone is live as a loss trigger, i.e. the ball has left the
+	// obstacle during an attempt and has not landed on it again.
+	bool fallZoneArmed;
 	Transform Ball;
 	public AudioClip Level1GravitySound;
 	public AudioClip ObscDispSound;
@@ -22,8 +25,9 @@
 		ctrl = GameObject.Find("Controller").GetComponent<Controller>();
 		if (curLevel > 1){
 			FallZone = gameObject.transform.FindChild("FallZone");
-			// Disabled until the ball leaves the obstacle without advancing.
-			FallZone.collider.enabled = false;
+			// Disabled until the ball leaves the obstacle without advancing, and disabled again
+			// whenever the ball lands back on the obstacle or the level advances.
+			DisarmFallZone();
 		}
 		Ball = GameObject.FindGameObjectWithTag("Ball").transform;
 		clickArrow = GameObject.Find ("ClickArrow");
@@ -35,6 +39,9 @@
 		// under 1. Levels 0 and 1 advance on first contact.
 		if (!ifEnterNextLevel && ifCollideWithBall && curLevel > 1 && DetectNextLevel()){
 			ifEnterNextLevel = true;
+			// The level is cleared, so the ball must be able to drop through the fall zone once
+			// the obstacle disappears, even if an earlier bounce armed it.
+			DisarmFallZone();
 			StartCoroutine(NextLevel());
 		}
 	}
@@ -44,6 +51,11 @@
 			ifCollideWithBall = true;
 			if (curLevel < 2){
 				StartCoroutine(NextLevel());
+			} else if (!ifEnterNextLevel && fallZoneArmed){
+				// The ball only bounced off and landed again, so it did not fall. Take back the
+				// arming done in OnCollisionExit so this landing counts as a normal attempt.
+				Debug.Log("ball landed again, disarming fall zone");
+				DisarmFallZone();
 			}
 			Debug.Log("curlevel: " + curLevel);
 		}
@@ -56,12 +68,10 @@
 	void OnCollisionExit(Collision col){
 		if (curLevel > 1 && col.gameObject.tag == "Ball" && !ifEnterNextLevel){
 			ifCollideWithBall = false;
-			if (curLevel > 1){
-				// Leaving before advancing arms the fall zone as a trigger, which
-				// Ball.OnTriggerEnter turns into a loss.
-				FallZone.collider.enabled = true;
-				FallZone.collider.isTrigger = true;
-			}
+			// Leaving before advancing arms the fall zone as a trigger, which
+			// Ball.OnTriggerEnter turns into a loss. It stays armed only while the ball is
+			// off the obstacle; landing on it again disarms it.
+			ArmFallZone();
 		}
 	}
 
@@ -131,6 +141,19 @@
 		return ifCollideWithBall;
 	}
 
+	// Only used for regular levels (curLevel > 1), which are the only ones with a FallZone.
+	void ArmFallZone(){
+		FallZone.collider.enabled = true;
+		FallZone.collider.isTrigger = true;
+		fallZoneArmed = true;
+	}
+
+	// Turns the fall zone off so the ball can pass through it without losing.
+	void DisarmFallZone(){
+		FallZone.collider.enabled = false;
+		fallZoneArmed = false;
+	}
+
 	bool DetectNextLevel(){
 		Ball = GameObject.FindGameObjectWithTag("Ball").transform;
 		if (Mathf.Abs(Ball.rigidbody.velocity.x) < 1f){
